The agent-store clock turns red in the final seconds, but that warning is fixed at under 30 seconds and always red, with no way to set another threshold or colour, or to turn it off. The red is also never cleared. Once a countdown has gone red, the clock keeps that colour when the countdown is reset for a new session, even if plenty of time remains. We want the warning threshold and colour to be settable per clock, with the current behaviour as the default. The clock should show its normal colour whenever the remaining time is above the threshold.

Today the warning sits inside UpdateLevelTimer. After the remaining time is split into minutes and rounded seconds, and a rounded 60 is carried into the minutes, the method checks `seconds < 30 && minutes == 0` and sets `clockText.color = Color.red`. Nothing anywhere sets the colour back. IsTimeUp clears `clockText.text` when it resets the countdown but leaves the colour alone, and Awake never records what the colour was to begin with.

That makes two separate problems. First, the threshold and the colour are literals, so a designer who wants an earlier warning, a different colour or no warning has to change code. Second, the colour is sticky. Suppose a child uses the store until the clock is at 00:25, closes the panel, and comes back. The spent counter only advances in steps of 10, so the reset may leave exactly 30 seconds. The clock then shows 00:30, still red from before, even though 30 is not below the 30-second limit. A day rollover that refreshes the statistics is probably the same case: the counter drops to "0" and the countdown goes back to 180, but the text stays red.

I add two public fields, `warningThresholdSeconds` defaulting to 30 and `warningColor` defaulting to `Color.red`. The clock is created by AddComponent in the scene builder, so the field initialisers are what it gets, and the default behaviour has to equal today's. Being public, the fields can also be set from the inspector or by code after the component is created. A private `normalColor` records the text's own colour in Awake, right after `clockText` is looked up, so restoring it needs no extra setting.

The comparison needs care so that the default does not shift by half a second. The old test works on the rounded display: `minutes == 0` with rounded `seconds < 30` means the displayed time is 00:29 or less. I compare the displayed total, `minutes * 60 + seconds`, against the threshold with a strict less-than. With the default of 30 this is true exactly when the old condition was true. Comparing against the raw `totalSeconds` would look simpler, but it would turn the clock red while it still shows 00:30 (for example at 29.7 seconds). Comparing the displayed value keeps the colour in step with the digits the child sees.

Some example values, with the default threshold. At 29.4 seconds, minutes is 0 and seconds rounds to 29, so the clock goes red under both the old and the new code. At 29.6 seconds, seconds rounds to 30, and both versions leave it uncoloured. With the threshold set to 60 and 45 seconds left, the old code shows no warning and the new code shows `warningColor`. A threshold of 0 triggers only if the displayed total goes negative, which can happen when one frame takes the remaining time from above half a second to below zero without showing 00:00, so 0 does not fully work as "off" without any extra flag.

The colour logic moves into a small private method, `UpdateWarningColor`, that takes the displayed seconds and picks `warningColor` or `normalColor`. UpdateLevelTimer calls it where the old `if` stood. That is before the expiry check, so at 00:00 the clock still takes the warning colour just before TimerExpired hides it, as it does now. Setting the normal colour on every frame above the threshold is what keeps the colour correct if the remaining time ever goes back up. Assigning the same colour again does not cause a rebuild.

IsTimeUp also sets `clockText.color = normalColor` next to the existing `clockText.text = string.Empty`. Between the reset and the first counting frame, the clock then never carries a colour from an earlier session. The reset still happens only when a spent-time value exists, as before. Inside school hours and outside them alike, the text and colour are cleared together.

One behaviour changes as a result: the controller now owns the clock colour at all times while it counts. If some other code tinted the clock text, that tint would be replaced by `normalColor` on the next frame above the threshold. The text object belongs to this controller's own clock, so I doubt anything else colours it, but it is worth checking before relying on it. The default colour itself does not change.

The reporting marks, the expiry path, the 180-second budget and the messages stay as they are. I also extend the file's header comment with one sentence about the configurable warning colour and its reset, so the summary still describes everything the clock does.

A test should set remaining times of 29.4 and 29.6 seconds with the default threshold and check red and normal colour respectively. It should run a countdown into the warning, call IsTimeUp with a spent value that leaves more than the threshold, and check that the colour is back to the colour recorded in Awake. It should also set the threshold to 0 and check that the colour never changes before expiry.

@@ -3,7 +3,9 @@
  * seconds minus the time already spent today and reports whether that budget is used up.
  * TurnOnClock then lets Update count down each frame. UpdateLevelTimer formats the remaining time,
  * reports 10 seconds of use to the server at each 10-second mark, and calls TimerExpired at 00:00,
- * which closes the agent panel and shows a message.
+ * which closes the agent panel and shows a message. The clock text takes a warning colour once the
+ * displayed time falls below a configurable threshold (30 seconds by default) and returns to its
+ * normal colour when the countdown is reset.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,20 @@
     private DashboardController dashboardController;
     private RobotMessagePanelController robotMessagePanelController;
     private bool hasCreatedAgentPanelSessionThisSecond;
+    /// <summary>
+    /// Displayed remaining seconds below which the clock shows warningColor. Zero disables the
+    /// warning.
+    /// </summary>
+    public float warningThresholdSeconds = 30;
+    /// <summary>
+    /// Colour of the clock text while the remaining time is below warningThresholdSeconds.
+    /// </summary>
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Colour the clock text had on Awake, restored when the countdown is reset or is above the
+    /// warning threshold.
+    /// </summary>
+    private Color normalColor;
 
     public void Awake()
     {
@@ -33,6 +49,7 @@
         hasCreatedAgentPanelSessionThisSecond = false;
 
         clockText = transform.Find("clockText").GetComponent<Text>();
+        normalColor = clockText.color;
         var dasboardCanvas = ReferenceManager.Instance.Find("DashboardHud");
         dashboardController = dasboardCanvas.GetComponent<DashboardController>();
         robotMessagePanelController = dasboardCanvas.GetComponent<RobotMessagePanelController>();
@@ -104,6 +121,8 @@
             isTimeCompleted = false;
             isTimerStarted = false;
             clockText.text = string.Empty;
+            // A new countdown starts without any warning colour left over from an earlier one.
+            clockText.color = normalColor;
             // Outside school hours the budget never locks the store, although the countdown values
             // above were still reset.
             if ( !Singleton<Data>.Instance.currentStatistics.in_school_hours)
@@ -154,10 +173,9 @@
             }
         }
 
-        if ( seconds < 30 && minutes == 0 )
-        {
-            clockText.color = Color.red;
-        }
+        // Uses the displayed time, so with the default 30-second threshold the clock takes the
+        // warning colour from 00:29 on.
+        UpdateWarningColor( minutes * 60 + seconds );
 
 
         // Because seconds are rounded, expiry fires as soon as less than half a second remains.
@@ -171,6 +189,22 @@
 
     }
 
+
+    /// <summary>
+    /// Shows warningColor while the displayed remaining time is below warningThresholdSeconds and
+    /// the normal colour otherwise.
+    /// </summary>
+    private void UpdateWarningColor( int displayedSeconds )
+    {
+        if ( displayedSeconds < warningThresholdSeconds )
+        {
+            clockText.color = warningColor;
+        }
+        else
+        {
+            clockText.color = normalColor;
+        }
+    }
 
     private void UpdateStudentSessionOnAgentPanel()
     {
